The authorisation tab opens with an empty office limit even when the vessel's management detail already holds one, and it does not follow later changes to the detail's value. An existing limit therefore cannot be cleared from a freshly opened tab. Someone who types over the limit also has no way back to the earlier figure. The tab should open with the detail's limit and stay in step with it. It should also offer the view the limit it opened with, whether the current one differs, and an action that restores it, available only when there is something to restore.

The office limit exists twice here: once in the tab's own _officeLimit field, and once on the management detail that the tab exposes. Traffic between the two runs in one direction only. The OfficeLimit setter stores the new value and then writes it to the detail. The constructor assigns the detail and subscribes to its PropertyChanged, but it never reads the limit from it. The tab's copy therefore starts as null, whatever the detail holds.

That is more than a cosmetic gap, because the write-through sits behind Set, which returns true only when the value differs from the tab's own field. Take a detail that holds 10000. The tab opens with null. If the user wants no limit at all, the view assigns null, Set compares null with null and returns false, and the detail keeps 10000. The user sees an empty box, and the stored limit has not moved.

The same one-way traffic shows after opening. The PropertyChanged handler calls the owner's callback and does nothing else. If the detail's limit moves from 10000 to 8000 by some other route, the tab goes on showing what it had. A navigation view model constructs this tab with its shared object as the detail, so other parts of the same screen can probably change that object too.

The second need is a way back. Once somebody types 12000 over 10000, the setter pushes 12000 into the detail and the earlier figure is gone from both places. An authorisation limit is a number where a slip matters, so being able to see the opening figure and return to it is worth having. It only makes sense once the tab actually knows the opening figure, which is why I treat the starting value and the restore action as one piece of work.

I could drop the field and let OfficeLimit read and write the detail directly. That removes the duplicate, but the tab would then have to raise its own notification whenever the detail's limit moves, and it would still need to remember the opening value. Keeping the field and the existing Set pattern is the smaller step, and the setter keeps its present meaning for anything already bound to it.

In the constructor I read the limit after the detail is assigned and before the handler is attached. At that moment nothing is listening on behalf of the owner, so opening the tab cannot invoke the callback and make the owner think something was edited. LoadOpeningOfficeLimit records the opening value first and then brings the shown value into line, so the changed state is computed from two equal figures and stays false.

For later changes the handler calls FollowDetailOfficeLimit before it calls the owner. That method uses Set on the field directly and not the OfficeLimit setter, because the setter would write the value straight back to the detail it just came from. Doing this ahead of the callback means an owner that looks at the tab during the callback finds the limit and the changed state already up to date.

I considered having the handler react only to the limit's own property name. I prefer to compare the value on every notification. Set already makes an equal value a no-op, the cost is one comparison, and a notification with an empty name, meaning that everything changed, is covered without a special case. This relies on the detail storing its value before it announces it. That is the usual order, but it should be checked in the detail's own setter.

The path through the setter is re-entrant, so I follow it once. Assigning 12000 stores it in the field and writes it to the detail. The detail probably raises PropertyChanged, the handler reads 12000 back, finds the field equal, refreshes the changed state and calls the owner. Control then returns to the setter, which refreshes again and finds nothing new. That last refresh is there for a detail that raises nothing on the write, and the chain cannot loop because an equal value stops it.

Now the example under the new lines. With 10000 on the detail, the tab opens with OfficeLimit and OpeningOfficeLimit both 10000 and IsOfficeLimitChanged false. Assigning null now differs from 10000, so the detail receives null and the changed state becomes true. Running RestoreOfficeLimitCommand assigns 10000 through the ordinary setter, so the detail gets 10000 back and the changed state returns to false. The owner should hear about the restore in the same way as about typing, since it takes the same path.

The mirror case is a detail without a limit. It opens with null, 500 is typed, and the restore has to bring back null. Comparing two nullable decimals handles that correctly: null against 500 is different, null against null is equal. So null is a legitimate opening value and not a sign that nothing was recorded, and the code needs no separate flag for it.

The command is created on first use, so both constructors get it without repeating the setup. Its condition asks for a detail as well as a changed limit, because cleanup releases the detail and the restore would otherwise write to nothing. The class already imports the namespace that holds RelayCommand, so no new dependency appears. The sample detail built for the designer carries an office limit too, and I load it the same way so that the preview shows it.

Two effects are visible to a caller. OfficeLimit is no longer null straight after construction when the detail has a limit, which is the point of the work. Assigning the very value the detail already holds right after opening also no longer causes a write, because the tab now knows it. One thing still has to be checked: if the owner fills the shared object only after creating the tab, the shown limit will follow, but the opening value will be whatever was there at construction.

A test should build the tab over a detail holding 10000 and assert that the limit is 10000, the command is disabled and the callback has not run. It should then assign null and see null on the detail, run the command and see 10000 again on both sides. A further case should set 8000 on the detail directly and expect the tab to show it with the changed state true, while the opening figure stays at 10000. The null opening value deserves its own case.

@@ -3,7 +3,9 @@
  * binding, and notifies its owner whenever any property of that detail changes. The main
  * constructor stores the owner's callback and subscribes to the detail's PropertyChanged, and
  * every change there invokes the callback. Setting OfficeLimit writes the new value through to the
- * detail's WelnerenAuthOfficeLimit. Cleanup removes the subscription before releasing the detail.
+ * detail's WelnerenAuthOfficeLimit, and a change of that value on the detail is taken over into
+ * OfficeLimit. The limit found when the tab opens is remembered, so the user can go back to it.
+ * Cleanup removes the subscription before releasing the detail.
  */
 using CefSharp.DevTools.CacheStorage;
 using System;
@@ -36,6 +38,13 @@
         /// </summary>
         private Action _raise;
         private decimal? _officeLimit;
+        /// <summary>
+        /// Limit the detail held when the tab was opened; null is a valid value and means that no
+        /// limit was set.
+        /// </summary>
+        private decimal? _openingOfficeLimit;
+        private bool _isOfficeLimitChanged;
+        private RelayCommand _restoreOfficeLimitCommand;
         private VesselManagementAddEditViewModel _vesselManagementDetail;
 
         #endregion
@@ -54,7 +63,40 @@
                 if (Set(() => OfficeLimit, ref _officeLimit, value))
                 {
                     VesselManagementDetail.WelnerenAuthOfficeLimit = value;
+                    RefreshOfficeLimitState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Office Limit Value the detail held when the tab was opened
+        /// </summary>
+        public decimal? OpeningOfficeLimit
+        {
+            get { return _openingOfficeLimit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Office Limit differs from the opening one
+        /// </summary>
+        public bool IsOfficeLimitChanged
+        {
+            get { return _isOfficeLimitChanged; }
+        }
+
+        /// <summary>
+        /// Gets the command that puts the opening Office Limit back; it is enabled only while the
+        /// current limit differs from it
+        /// </summary>
+        public RelayCommand RestoreOfficeLimitCommand
+        {
+            get
+            {
+                if (_restoreOfficeLimitCommand == null)
+                {
+                    _restoreOfficeLimitCommand = new RelayCommand(RestoreOfficeLimit, CanRestoreOfficeLimit);
+                }
+                return _restoreOfficeLimitCommand;
             }
         }
 
@@ -83,6 +125,8 @@
             // Assigned before subscribing so the handler attaches to the same instance that
             // Cleanup later detaches from.
             VesselManagementDetail = managementDetails;
+            // Read before subscribing so that opening the tab does not invoke the owner's callback.
+            LoadOpeningOfficeLimit();
             VesselManagementDetail.PropertyChanged += VesselManagementDetail_PropertyChanged;
         }
         #endregion
@@ -109,6 +153,7 @@
                  WelnerenAuthLevel2 = lInspectors,
                  WelnerenAuthLevel3 = lOffice,
              }, NavigationContext, null);
+                LoadOpeningOfficeLimit();
             }
 
         }
@@ -116,17 +161,65 @@
         #region Events
 
         /// <summary>
-        /// Forwards every detail property change to the owner's callback without looking at which
-        /// property changed.
+        /// Brings OfficeLimit into step with the detail, then forwards the change to the owner's
+        /// callback; both happen on every detail property change, whichever property it was.
         /// </summary>
         private void VesselManagementDetail_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            FollowDetailOfficeLimit();
             if (_raise != null) _raise();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes the detail's current office limit as the opening value and as the shown value.
+        /// </summary>
+        private void LoadOpeningOfficeLimit()
+        {
+            Set(() => OpeningOfficeLimit, ref _openingOfficeLimit, VesselManagementDetail.WelnerenAuthOfficeLimit);
+            FollowDetailOfficeLimit();
+        }
+
+        /// <summary>
+        /// Takes over the detail's office limit when it differs from the shown one.
+        /// </summary>
+        private void FollowDetailOfficeLimit()
+        {
+            // The field is set directly, because the OfficeLimit setter would write the value back
+            // to the detail it has just come from.
+            Set(() => OfficeLimit, ref _officeLimit, VesselManagementDetail.WelnerenAuthOfficeLimit);
+            RefreshOfficeLimitState();
+        }
+
+        /// <summary>
+        /// Recomputes whether the limit differs from the opening one and updates the command.
+        /// </summary>
+        private void RefreshOfficeLimitState()
+        {
+            if (Set(() => IsOfficeLimitChanged, ref _isOfficeLimitChanged, _officeLimit != _openingOfficeLimit))
+            {
+                RestoreOfficeLimitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the OfficeLimit setter so that the detail receives the opening value too.
+        /// </summary>
+        private void RestoreOfficeLimit()
+        {
+            OfficeLimit = _openingOfficeLimit;
+        }
+
+        /// <summary>
+        /// The detail is gone after Cleanup, and then there is nothing left to restore to.
+        /// </summary>
+        private bool CanRestoreOfficeLimit()
+        {
+            return VesselManagementDetail != null && IsOfficeLimitChanged;
+        }
+
         /// <summary>
         /// Detaches the handler before cleaning up the detail, so later changes on it no longer
         /// reach the callback; both references are then dropped before the base cleanup.
